A comparison row holds the Ps and Rw figures for an event side by side, but never says how far apart they are. Anyone looking for events where the two disagree has to subtract by eye or repeat the arithmetic wherever the row is used. For net equipment, total delivery and discount percent, the row should report the gap, taken as Rw minus Ps, and say whether any of the three disagree. Bound screens must hear about these results when either side changes, in addition to today's notifications. The supplied figures must stay exactly as loaded.

The row exists to compare two sets of figures for one event, yet it stops just short of the comparison. The net equipment, total delivery and discount percent setters each store the value and raise one notification under their own name. The header states outright that no figure is derived here. So the gap, which is the thing a reader of such a row most likely wants, has to be worked out by whoever consumes it.

That is more awkward than it sounds for a bindable object. A consumer that computes Rw minus Ps itself has to listen to both names and recompute on either, and do so separately for every pair. The row already knows when either side moves, so it is the natural owner of both the subtraction and the announcement.

I want a variance for three of the pairs and one flag over them. Net equipment and delivery are the money results. Discount percent earns its place because two sides can probably reach the same net by different routes: 1000 less 100 and 1100 less 200 both give 900, while the discount rates are 10 and roughly 18.18. The equipment total, discount total and event date pairs stay without a variance, and the header should say so, to keep anyone from reading the flag as covering the whole row.

The sign needs fixing once and stating plainly. I take Rw minus Ps everywhere, so a positive variance means the Rw side is higher. An absolute gap would be simpler to sort on, but it loses the direction, and a consumer can always drop the sign while it cannot recover it.

The new members should be read-only and computed from the existing fields. Storing them would allow a variance that contradicts the two figures beside it. A settable property also carries a risk of its own: if the loader fills these rows by matching property names to result columns, a new writable one would probably expect a column that does not exist. A getter without a setter asks nothing of the loader. It also leaves the supplied net and percent values alone, which matters because the class takes them as given.

Take a fresh row and set PsNetEquip to 900. Today that raises PsNetEquip and nothing else. With the change it raises PsNetEquip, then NetEquipVariance, which reads -900, then HasVariance, which has gone from false to true. Setting RwNetEquip to 950 then raises RwNetEquip and NetEquipVariance, now 50, and the flag keeps quiet because it was already true. Correcting RwNetEquip to 900 brings the variance to 0 and announces the flag going back to false.

That silence in the middle step is deliberate. The header promises a notification only when a value actually changes, and raising HasVariance from every setter regardless would break that promise for the new flag. Each affected setter therefore reads the flag before assigning, and a small private helper compares it afterwards. The variance itself needs no such check: the setter is already inside its inequality test, so one side has moved while the other has not. The helper also saves writing the same comparison six times.

HasVariance compares the pairs directly instead of adding up the variances. A sum would hide rows where net equipment is 50 over and delivery is 50 under, which is precisely a row worth looking at. Comparing also means the setters never subtract anything, so assigning an extreme decimal cannot overflow inside a setter; only reading a variance performs the arithmetic.

The comparison is exact, with no tolerance. A one cent gap counts, and so does a discount percent rounded to 18.18 on one side and held as 18.1818 on the other. A tolerance would need somebody to choose its size, and for a percent that depends on a scale this class does not enforce. If the Ps side arrives as 10 and the Rw side as 0.10, the variance reads -9.90, which at least exposes the mismatch. Consumers that want slack can apply it to the variances. Trailing zeros cause no false alarms, since 100.0m and 100.00m are equal decimals.

While a row is being filled, one side is set before the other, so the flag may go up and come down again, as in the example. That is correct at each moment and settles once both figures are in. An untouched row has zero on both sides, so it reports zero variances and no disagreement. I see no need for a loading state to suppress the interim values.

For existing consumers, the figures and their own notifications keep their names and order, and the extra notifications follow. A handler that switches on the property name will most likely ignore names it does not know. Two things still have to be checked outside this class: whether any grid generates its columns from the public properties, in which case new columns would appear, and whether the base type already uses one of the new names. Bindings to the new members have to be one-way because they have no setter. The closing sentence of the header becomes false and has to be rewritten alongside.

Tests should pin the sign for each pair, with Rw above and below Ps, and record the exact sequence of names for the 900, 950, 900 walk. They should also cover the offsetting case, where net is 50 over and delivery 50 under and the flag stays true, and a row that differs only in discount percent. Assigning an equal value should raise nothing at all. A last case can set only the total equipment pair apart and expect the flag to stay false, so that the limited coverage is a recorded decision and not something a later reader takes for an oversight.

@@ -3,7 +3,11 @@
  * equipment, total discount, net equipment, total delivery and discount percent. It also carries
  * an event id, event name, salesperson, a separate PsEventId and a display color string. Each
  * setter raises OnPropertyChanged with its own property name only when the value actually changes.
- * No figure is derived here, so net and percent values are whatever the loader supplied.
+ * The net equipment, total delivery and discount percent setters also announce the matching
+ * variance, and HasVariance when that flag flips. The variances are Rw minus Ps and are the only
+ * figures derived here, so net and percent values are still whatever the loader supplied. The
+ * event date, total equipment and total discount pairs carry no variance and do not affect the
+ * flag.
  */
 namespace Synergy.WebData.Business
 {
@@ -132,8 +136,10 @@
             get { return _psNetEquip; }
             set {
                 if (_psNetEquip != value) {
+                    bool hadVariance = HasVariance;
                     _psNetEquip = value;
                     OnPropertyChanged("PsNetEquip");
+                    OnVarianceChanged("NetEquipVariance", hadVariance);
                 }
             }
         }
@@ -143,10 +149,20 @@
             get { return _rwNetEquip; }
             set {
                 if (_rwNetEquip != value) {
+                    bool hadVariance = HasVariance;
                     _rwNetEquip = value;
                     OnPropertyChanged("RwNetEquip");
-                }
-            }
+                    OnVarianceChanged("NetEquipVariance", hadVariance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RwNetEquip minus PsNetEquip, so a positive value means the Rw side is higher. It is
+        /// worked out on each read and cannot be set.
+        /// </summary>
+        public decimal NetEquipVariance {
+            get { return _rwNetEquip - _psNetEquip; }
         }
 
         /// <summary>
@@ -158,8 +174,10 @@
             get { return _psTotalDelivery; }
             set {
                 if (_psTotalDelivery != value) {
+                    bool hadVariance = HasVariance;
                     _psTotalDelivery = value;
                     OnPropertyChanged("PsTotalDelivery");
+                    OnVarianceChanged("TotalDeliveryVariance", hadVariance);
                 }
             }
         }
@@ -169,10 +187,20 @@
             get { return _rwTotalDelivery; }
             set {
                 if (_rwTotalDelivery != value) {
+                    bool hadVariance = HasVariance;
                     _rwTotalDelivery = value;
                     OnPropertyChanged("RwTotalDelivery");
-                }
-            }
+                    OnVarianceChanged("TotalDeliveryVariance", hadVariance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RwTotalDelivery minus PsTotalDelivery. Like the totals themselves, it is kept apart from
+        /// the net equipment variance.
+        /// </summary>
+        public decimal TotalDeliveryVariance {
+            get { return _rwTotalDelivery - _psTotalDelivery; }
         }
 
         /// <summary>
@@ -184,8 +212,10 @@
             get { return _psDiscountPercent; }
             set {
                 if (_psDiscountPercent != value) {
+                    bool hadVariance = HasVariance;
                     _psDiscountPercent = value;
                     OnPropertyChanged("PsDiscountPercent");
+                    OnVarianceChanged("DiscountPercentVariance", hadVariance);
                 }
             }
         }
@@ -195,9 +225,42 @@
             get { return _rwDiscountPercent; }
             set {
                 if (_rwDiscountPercent != value) {
+                    bool hadVariance = HasVariance;
                     _rwDiscountPercent = value;
                     OnPropertyChanged("RwDiscountPercent");
-                }
+                    OnVarianceChanged("DiscountPercentVariance", hadVariance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RwDiscountPercent minus PsDiscountPercent, in whatever scale the two were given. Sides
+        /// loaded in different scales show up here as a variance.
+        /// </summary>
+        public decimal DiscountPercentVariance {
+            get { return _rwDiscountPercent - _psDiscountPercent; }
+        }
+
+        /// <summary>
+        /// True when net equipment, total delivery or discount percent differs between the sides.
+        /// Each pair is compared on its own, so variances that cancel out still count. The
+        /// comparison is exact, with no rounding tolerance.
+        /// </summary>
+        public bool HasVariance {
+            get {
+                return _psNetEquip != _rwNetEquip
+                    || _psTotalDelivery != _rwTotalDelivery
+                    || _psDiscountPercent != _rwDiscountPercent;
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed variance, then HasVariance if it differs from its earlier value.
+        /// </summary>
+        private void OnVarianceChanged(string varianceName, bool hadVariance) {
+            OnPropertyChanged(varianceName);
+            if (HasVariance != hadVariance) {
+                OnPropertyChanged("HasVariance");
             }
         }
 
